In the WPID validation, the closing step for the ACK check and the one for the CRC check are written out twice, differing only in the sub-result and the pass description. A change to how a passing result is mapped has to be made in both, and missing one would make the two report differently. State that step once, with reported results, texts, timings and order unchanged.

Once the loop over the WPID packets ends, the present code finishes two sub-results. For Test_WPID_Ack it checks for PASS, maps the result from the first message's GlobalPktIndex and dStartTime to the last message's dStartTime, sets a description, and then adds the sub-result to testobj whatever the outcome. For Test_WPID_CRC it does exactly the same again. Only the sub-result object and the sentence differ. The comment about ending at the start time rather than the stop time sits above the first copy only, so someone reading the CRC copy has no hint that the same choice applies there.

I want one private method that takes the parent result, the sub-result, the message list and the pass description, and does the PASS check, the mapping, the description and the AddTest call. ValidateSubtest then calls it twice, ACK first and CRC second, so the sub-results still reach testobj in the same order. I could loop over pairs of result and text inside ValidateSubtest, but that adds nesting to a block that is already deeply indented, and two named calls read more plainly. The method uses nothing from the instance, so it can be static, and being private it adds nothing for other classes to depend on.

The condition has to stay inside the method and AddTest has to stay outside that condition. A failed sub-result must still be added, and it must keep whatever mapping and description it already carries, because those describe the failure. The two results are also judged separately: the ACK can be PASS while the CRC is FAIL, so each call has to look only at the sub-result it is given. First and Last go by list order, and I pass the list through untouched. An empty list would make First throw on a PASS, in the present lines as much as in the new method, so that risk neither grows nor shrinks.

Take two messages, the first with index 40 and start time 1200, the last with start time 1350, and both sub-results at PASS. The present lines call Map_TestResult_Index_Timing with 40, 1200 and 1350 for each, set the two descriptions, and add ACK and then CRC. The new lines make the same calls with the same values. If the CRC is FAIL instead, both forms map and describe only the ACK, and add the CRC as it stands.

I move the comment on the end time to the new method, where it covers both results. I word it without mentioning an earlier mapping, since that may not hold for every sub-result passed in. Whether the end ought to be the stop time is a separate question, and I leave the value alone. A test should pin down the order of the added sub-results, the mapped times on PASS, and that a FAIL keeps its own description.

@@ -230,20 +230,8 @@
                                     break;
                                 }
                             }
-                            // On PASS the mapping set before the loop is replaced by one that ends
-                            // at the last packet's start time rather than its stop time.
-                            if (Test_WPID_Ack.TestResult == TestResult.PASS)
-                            {
-                                ModuleHelperTPT.Map_TestResult_Index_Timing(Test_WPID_Ack, WPID_msgs.First().GlobalPktIndex, WPID_msgs.First().dStartTime, WPID_msgs.Last().dStartTime);
-                                Test_WPID_Ack.UpdateTestDesc("TPT responded with ACK response for all WPID data packets", -1);
-                            }
-                            testobj.AddTest(Test_WPID_Ack, true);
-                            if (Test_WPID_CRC.TestResult == TestResult.PASS)
-                            {
-                                ModuleHelperTPT.Map_TestResult_Index_Timing(Test_WPID_CRC, WPID_msgs.First().GlobalPktIndex, WPID_msgs.First().dStartTime, WPID_msgs.Last().dStartTime);
-                                Test_WPID_CRC.UpdateTestDesc("CRC in all logged WPID data packet is consistent with the WPID Segment", -1);
-                            }
-                            testobj.AddTest(Test_WPID_CRC, true);
+                            AddWpidSubResult(testobj, Test_WPID_Ack, WPID_msgs, "TPT responded with ACK response for all WPID data packets");
+                            AddWpidSubResult(testobj, Test_WPID_CRC, WPID_msgs, "CRC in all logged WPID data packet is consistent with the WPID Segment");
                         }
                         else
                         {
@@ -290,6 +278,21 @@
         }
 
         /// <summary>
+        /// Adds a WPID sub-result to testobj. On PASS it is first mapped over all WPID messages
+        /// and given passDesc; any other result keeps the mapping and description it already has.
+        /// </summary>
+        private static void AddWpidSubResult(QITestResult testobj, QITestResult subResult, List<QIMsg> WPID_msgs, string passDesc)
+        {
+            if (subResult.TestResult == TestResult.PASS)
+            {
+                // The mapping ends at the last packet's start time rather than its stop time.
+                ModuleHelperTPT.Map_TestResult_Index_Timing(subResult, WPID_msgs.First().GlobalPktIndex, WPID_msgs.First().dStartTime, WPID_msgs.Last().dStartTime);
+                subResult.UpdateTestDesc(passDesc, -1);
+            }
+            testobj.AddTest(subResult, true);
+        }
+
+        /// <summary>
         /// Works on the uppercase hex text of the number and pads an odd-length string with a
         /// leading zero so every byte takes two digits. For 0, "0" becomes "00" and yields the
         /// single byte 0x00; -1 formats as "FFFFFFFF" and yields four 0xFF bytes.
